When locking the instrument for a firmware update fails, the caller only gets false. It cannot tell which module refused, what code it gave or whether it replied at all, nor which modules were passed over because they answered 503. Releasing is just as silent: a module that never confirms its release leaves no trace, so it may stay occupied unnoticed. After a lock or unlock, callers should be able to ask for all of this, including for locks rolled back by a failed attempt. The lock and unlock results, and the commands sent, must stay as they are.

Lock is the one place where the program learns whether an instrument can be taken for a firmware update, and all it gives back is IsLocked. That is a single bit for several different situations: a module refused, a module did not answer, or every module answered 503 and so nothing was taken. The comment above the return already spells out that last case, yet a caller who receives false has no means of separating it from the others.

Part of the missing information is already collected. Lock stores the value from LockModules in mLockedModuleName, and the comment on that field says it holds the identifier of the module whose refusal aborted the call. The field is private and Lock answers with IsLocked alone, so the identifier goes no further. The name is misleading too, because it describes the module that was not locked. I rename it to mRefusingModuleName and start it at null instead of an empty string, which is what its own comment promises when no module refused.

The reply code is lost earlier. The branch that handles a refusal tests reply == null || reply.CodeNumber != 503 and then rolls back, so a missing reply and an explicit refusal end the same way. For someone in front of the instrument these are different problems: one suggests a communication fault, the other a module that is busy or in the wrong state. I record the code at the top of that branch as a nullable integer, where null beside a named module means that no reply came.

Modules that answer 503 currently match neither branch, so the loop moves on without noting them. I turn the condition around: a non-null reply with code 503 gets its own branch that remembers the module, and everything else falls into the refusal branch. The negation of "null or not 503" is exactly "not null and 503", so the set of replies that triggers a rollback does not move. A module passed over is still passed over and does not make Lock fail by itself.

Release has the larger gap. The RLSE command goes out through Send and its reply is ignored, while an exception is swallowed so that the remaining modules still get their turn. Swallowing is right for that purpose, but it means a module that rejects the release, never answers or makes the send throw looks the same as one that let go properly. I read the reply and treat a release as confirmed only when it is non-null and IsAcceptedCommand is true, the ordinary sign of success in this protocol wrapper. That RLSE is acknowledged in this way is probably so, but it deserves a check against a real module.

The tempting alternative is to keep unconfirmed modules in mLockedModules so that a second Unlock retries them. I decide against it because IsLocked is computed from that list, and the updater that owns the locker branches on IsLocked around its calls to Lock and Unlock. After a firmware update a module has probably restarted and may well reject a release for a lock it no longer holds. IsLocked could then stay true indefinitely, and Lock, which returns it, could report true after a failed attempt. A separate report gives the information without disturbing either answer.

Throwing from Lock or Unlock is the other obvious route, and it is worse. Unlock and Dispose tend to run during cleanup, where an exception about one stubborn module would hide whatever went wrong first. Read-only properties let an interested caller ask and leave everyone else alone, which suits a class that today answers with a bool and an IsLocked check.

For release I fill the unconfirmed list with every held module before the first command goes out, then remove each one as its acceptance arrives. The reverse, adding a module after a failure, would need code on several paths: no reply, rejection, exception, and the outer catch that discards the held list. Starting pessimistic covers all of them, including the outer catch, where whatever has not confirmed simply remains. The comment there needs a few more words to say so.

Both new lists hold module objects and not names. Identifiers are read only when a caller asks, so the release loop gains no property access that could throw outside the per-module try and cut the remaining releases short. Each getter builds a fresh read-only list under a lock on its source, which means a caller can keep the result while another thread starts a new attempt. The release path takes the report's lock inside the lock on the held list, and the getters take only their own, so the ordering cannot deadlock.

When the report is reset matters as much as what it contains. Lock clears all of it before calling LockModules, so an old refusal never appears beside a new success, and this holds even if a subclass overrides LockModules. A rollback inside a failed Lock fills the unconfirmed list after that reset, so it survives for the caller to read. Calling Unlock with nothing held does not touch the list, because filling it happens only on the path that has modules to release. If Send throws while locking, the exception still reaches the caller and the report names no refusing module, which is accurate since none refused.

Take three modules A, B and C, where A accepts and B replies with code 500. Today Lock sends A its release, stores "B" privately and returns false. With the new behaviour the same commands go out and the result is still false, but the refusing module reads "B", the code reads 500, nothing is listed as passed over, and the unconfirmed list is empty if A accepts its release. If B had sent no reply, the module would still read "B" and the code would be null.

Now let A and C accept while B answers 503. Lock returns true before and after, but B now appears among the modules passed over. If Unlock then gets no reply from A and an acceptance from C, the present code finishes without a sign of trouble. Afterwards IsLocked is still false, as now, and the unconfirmed list contains exactly A. If all three had answered 503, Lock would return false with no refusing module and three modules passed over, which is the case that cannot be recognised today.

Nothing that the updater does today has to change. It constructs the locker with the driver, calls Lock with a bitmask, checks IsLocked, and calls Unlock or Dispose, and all of these keep their signatures and results. The OCPY and RLSE texts and their order stay the same, as does the draining of the held list on release. The one cost is a little extra state per locker, which lasts until the next Lock.

Tests should use a fake driver with scripted replies and pin a refusal with a code, a missing reply, a mix of 503 and accepted modules, and every module answering 503. For release they should cover an acceptance, a rejection, a null reply and a thrown exception in the same run, checking that every module is still sent its RLSE and that only the accepted one leaves the unconfirmed list. A second Lock after a failed one should show a clean report, and a failed Lock whose rollback is not confirmed should return false and still name the module left behind.

@@ -3,7 +3,9 @@
  * caller-supplied bitmask, and later frees them with "RLSE" carrying the same bitmask. Lock walks
  * the driver's modules in order and records each one that accepts in a shared list. A refusal
  * other than code 503 rolls back every lock taken so far. Unlock and Dispose drain that list, so
- * nothing is sent unless Lock succeeded on some module first.
+ * nothing is sent unless Lock succeeded on some module first. The locker also remembers which
+ * module refused and with what code, which ones were passed over on 503, and which ones did not
+ * confirm their release, so that a caller can explain a failed Lock or a lock left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         /// Holds the identifier of the module whose refusal aborted the last Lock call, or null
         /// when none did.
         /// </summary>
-        private string mLockedModuleName = "";
+        private string mRefusingModuleName = null;
+        // Code of that refusal; null when the module did not reply at all.
+        private int? mRefusalCode = null;
+        // Modules the last Lock call passed over because they answered 503.
+        private readonly List<LC1100Module> mSkippedModules = new List<LC1100Module>();
+        // Modules that have not confirmed their release since locks were last handed back.
+        private readonly List<LC1100Module> mUnreleasedModules = new List<LC1100Module>();
         private IxteVexDevDrv mDeviceDriver = null;
         #endregion
 
@@ -53,14 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Tries to lock the modules with the given bitmask. When this yields false,
+        /// RefusingModule, RefusalCode and SkippedModules tell why.
+        /// </summary>
         public bool Lock(string bitmask)
         {
-            mLockedModuleName = LockModules(bitmask);
+            ResetLockReport();
+            mRefusingModuleName = LockModules(bitmask);
             // True only if at least one module accepted; if every module answers 503, nothing is
             // locked and this yields false.
             return (IsLocked);
         }
 
+        /// <summary>
+        /// Releases every held module. Those that do not confirm are listed in UnreleasedModules;
+        /// IsLocked no longer counts them.
+        /// </summary>
         public void Unlock()
         {
             this.ReleaseModuleLocks();
@@ -79,6 +96,39 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifier of the module whose refusal made the last Lock call fail, or null.
+        /// </summary>
+        public string RefusingModule
+        {
+            get { return mRefusingModuleName; }
+        }
+
+        /// <summary>
+        /// Reply code of RefusingModule, or null when it sent no reply or no module refused.
+        /// </summary>
+        public int? RefusalCode
+        {
+            get { return mRefusalCode; }
+        }
+
+        /// <summary>
+        /// Identifiers of the modules the last Lock call passed over because they answered 503.
+        /// </summary>
+        public IList<string> SkippedModules
+        {
+            get { return GetIdentifiers(mSkippedModules); }
+        }
+
+        /// <summary>
+        /// Identifiers of the modules that did not confirm their last release, be it from Unlock
+        /// or from the rollback of a failed Lock. The next Lock call empties this list.
+        /// </summary>
+        public IList<string> UnreleasedModules
+        {
+            get { return GetIdentifiers(mUnreleasedModules); }
         }
         #endregion
 
@@ -106,8 +156,16 @@
                         mLockedModules.Add(new ModuleLock(module, bitmask));
                     }          
                 }
-                else if (reply == null || reply.CodeNumber != 503)
-                {
+                else if (reply != null && reply.CodeNumber == 503)
+                {
+                    lock (mSkippedModules)
+                    {
+                        mSkippedModules.Add(module);
+                    }
+                }
+                else
+                {
+                    mRefusalCode = (reply != null) ? (int?)reply.CodeNumber : null;
                     // Releases the modules already acquired in this call, so a failed Lock leaves
                     // none held.
                     ReleaseModuleLocks();
@@ -127,13 +185,29 @@
                     {
                         if (this.mLockedModules.Count > 0)
                         {
+                            // Every module counts as unreleased until it confirms.
+                            lock (mUnreleasedModules)
+                            {
+                                mUnreleasedModules.Clear();
+                                foreach (ModuleLock held in this.mLockedModules)
+                                {
+                                    mUnreleasedModules.Add(held.Module);
+                                }
+                            }
                             foreach (ModuleLock mod in this.mLockedModules)
                             {
                                 // Exceptions are swallowed per module so one failing send does not
                                 // stop the rest from being released.
                                 try
                                 {
-                                    this.mDeviceDriver.Send(mod.Module, "RLSE " + mod.BitMask);
+                                    LCReplyData reply = this.mDeviceDriver.Send(mod.Module, "RLSE " + mod.BitMask);
+                                    if (reply != null && reply.IsAcceptedCommand)
+                                    {
+                                        lock (mUnreleasedModules)
+                                        {
+                                            mUnreleasedModules.Remove(mod.Module);
+                                        }
+                                    }
                                 }
                                 catch
                                 {
@@ -147,10 +221,40 @@
             catch
             {
                 // Any failure outside a single send discards the list without sending further
-                // releases.
+                // releases; modules that have not confirmed stay in mUnreleasedModules.
                 this.mLockedModules = new List<ModuleLock>();
             }
             
+        }
+        #endregion
+
+        #region private members
+
+        private void ResetLockReport()
+        {
+            mRefusingModuleName = null;
+            mRefusalCode = null;
+            lock (mSkippedModules)
+            {
+                mSkippedModules.Clear();
+            }
+            lock (mUnreleasedModules)
+            {
+                mUnreleasedModules.Clear();
+            }
+        }
+
+        private static IList<string> GetIdentifiers(List<LC1100Module> modules)
+        {
+            List<string> identifiers = new List<string>();
+            lock (modules)
+            {
+                foreach (LC1100Module module in modules)
+                {
+                    identifiers.Add(module.ModuleUniqueIdentifier);
+                }
+            }
+            return identifiers.AsReadOnly();
         }
         #endregion
 
